When a report text control sits in a tree without a page or report band, generation fails with an error naming neither the control nor the problem. Failures should be InvalidOperationExceptions saying what is missing, what was found and which control, including its Expression, also in its debugger text.

BeforeGenerateCore looks up the first MxPage among the parents with FirstOrDefault and dereferences it straight away, then takes the first MxReportBand with First. A missing page therefore surfaces as a NullReferenceException, and a page without a report band as the stock InvalidOperationException about an empty sequence. Neither says which control was being prepared. DebuggerDisplay does not help much either: it adds Text only, so a control driven by Expression with an empty Text looks like any other.

I want both lookups to fail at the same point as today, but with a message built from the control's own description, the missing piece and the type names that were actually there. Those type names usually show whether the control was nested wrongly or the page was assembled without its band. Falling back to a null band is not attractive: the mistake would probably only come out later, when display text is raised. DebuggerDisplay is the natural source for the description, so it should carry Expression as well; one text then serves both the debugger and the exception.

Take Expression "Total", an empty Text and parents holding only an MxReportBand. Today that gives a NullReferenceException, and the debugger text is just the base text. Afterwards the debugger text is the base text followed by " [Total]", and the exception reads "Cannot generate", that text, then ": no MxPage among its parents (found: MxReportBand)." With a page whose Bands is empty, the generic empty-sequence message becomes one ending in "no MxReportBand among the page's bands (found: none)."

The missing-page case changes exception type, so any code catching NullReferenceException there has to be checked; the missing-band case stays an InvalidOperationException. A control with Text and no Expression keeps its present debugger text. MxTextMaskControl derives from this class and probably picks up the same messages. Whether the base DebuggerDisplay already mentions Expression still has to be checked, to avoid printing it twice. Tests should pin down both failures with their messages, the "none" case, and the debugger text for Text only, Expression only, both and neither.

@@ -31,9 +31,17 @@
 		public TextAlignment HorizontalTextAlignment { get; set; }
 		protected override void BeforeGenerateCore(IList<IMxComponent> parents) {
 			base.BeforeGenerateCore(parents);
-			MxPage page = parents.OfType<MxPage>().FirstOrDefault();
-			this.reportBand = page.Bands.OfType<MxReportBand>().First();
+			MxPage page = parents.OfType<MxPage>().FirstOrDefault()
+				?? throw CreateSetupException("no MxPage among its parents", parents.OfType<object>());
+			this.reportBand = page.Bands.OfType<MxReportBand>().FirstOrDefault()
+				?? throw CreateSetupException("no MxReportBand among the page's bands", page.Bands.OfType<object>());
 			creator = MakeCreator();
+		}
+		// Names the control, the missing component and the types that were found in its place.
+		InvalidOperationException CreateSetupException(string problem, IEnumerable<object> found) {
+			string types = string.Join(", ", found.Select(x => x.GetType().Name));
+			return new InvalidOperationException("Cannot generate " + DebuggerDisplay() + ": " + problem
+				+ " (found: " + (types.Length > 0 ? types : "none") + ").");
 		}
 		protected virtual RemTextCreator MakeCreator() {
 			if(!string.IsNullOrEmpty(Expression)) {
@@ -84,7 +92,12 @@
 			return result;
 		}
 		protected override string DebuggerDisplay() {
-			return !string.IsNullOrEmpty(Text) ? base.DebuggerDisplay() + " '" + Text + "'" : base.DebuggerDisplay();
+			string result = base.DebuggerDisplay();
+			if(!string.IsNullOrEmpty(Text))
+				result += " '" + Text + "'";
+			if(!string.IsNullOrEmpty(Expression))
+				result += " [" + Expression + "]";
+			return result;
 		}
 	}
 }
